The trace tests share the process-wide trace listeners and console, yet they clean up fully only when everything goes well. If a traced call throws, the listener stays registered, and in the log viewer test trace.log also stays open. That test can hang forever if double-clicking the exception opens some window other than the expected one, and its polling timer is never released. A failing test should leave nothing behind for later tests, and an unexpected form should make the viewer test fail in reasonable time. All existing checks must stay.

The header comment of this class says that the tests share Trace.Listeners, Console.Out and static flags, and that each one removes or restores what it changes. I read the tests against that sentence, and it holds only on the success path. The console test has a finally block; the two tests that register a trace listener have none, and the viewer test starts a timer that it never disposes.

The handled-exception test is the simplest case. It adds the listener, calls Exceptions.HandleException, and removes the listener in the next statement. Suppose HandleException throws an InvalidOperationException while formatting. Under the present lines control leaves the method before Listeners.Remove runs, so the listener stays in the global collection and its StringWriter collects every later trace message in the process. With the call in a try block and the removal in finally, the same exception still fails the test, but the listener is gone by the time the failure is reported.

The log viewer test has the same gap with a worse consequence. Its listener is built on the file name trace.log, and six trace calls stand between adding it and closing it. If the third of them, the HandleException call, throws, neither Close nor Remove is reached. The file then stays open inside the TestFolder, which probably deletes its directory on disposal. Deleting a folder that holds an open file fails on Windows, so the error from the cleanup could well hide the one that really matters.

The order of the two cleanup calls deserves attention too. Today the listener is closed first and removed second. A TextWriterTraceListener made from a file name opens its file lazily, so a message that arrives between those two statements, from another thread for instance, can make it open the file again with nobody left to close it. Removing it first shuts that window. Closing still flushes, and it still happens before ViewLogForm is constructed, so the form reads a complete log.

I considered a small helper that takes a listener and a delegate and wraps the registration. It would save one try block, but the two uses differ: one listener writes into a StringWriter that the test reads afterwards, the other owns a file that has to be closed before the form opens. The console test already cleans up with a plain try and finally, so following that shape keeps the class uniform and each test readable from top to bottom.

In the console test, Console.SetOut and the setting of WriteToConsole stand just before the try. A failure between the first assignment and the try is very unlikely, but moving both inside costs nothing and makes the cleanup cover everything it undoes. The saved writer is still taken beforehand, so the finally block always has the right value to put back.

The viewer's double-click is the part that can hang. The test invokes OnDoubleClick by reflection and relies on a timer with an interval of 50 to find an ExceptionForm_debug, keep its text and close it. The invocation returns only after that window is closed, so it is evidently shown modally. The tick handler reacts to that one type and nothing else. If the double-click opens a different modal form, every tick walks Application.OpenForms, matches nothing and returns, and the test run stands still until someone kills it.

To bound this I count the ticks. For the first 199 the handler behaves as it does now. From tick 200 on, which is about ten seconds at this interval, a tick that has not found the expected window closes an open modal form. The search for ExceptionForm_debug still comes first on every tick, so a slow but correct window is never mistaken for a wrong one: if it appears only at tick 250, its text is captured as usual.

Two runs show the difference. With the right window, the first tick that sees it sets shown to the text of its first control, stops the timer and closes it, and both Contains assertions run as before. With some other modal form, shown stays null under both versions; the present handler ticks without end, while the new one closes the form at tick 200, the invocation returns, and the test fails because shown is null. I add Assert.NotNull(shown) ahead of the two text checks so that this case reads as a missing window and not as a puzzling text mismatch.

Testing open.Modal rather than comparing with the viewer is deliberate. The viewer is opened with Show, so it is not modal and survives the fallback, and only a modal form can hold the invocation in the first place. The handler returns straight after Close because closing a form changes the OpenForms collection that is being enumerated. I leave the timer running in that branch, so a form that refuses to close, or a second one behind it, is dealt with on a later tick.

There are limits to this. A native message box is not a Form and does not appear in OpenForms, so it would still block the test; dealing with that needs window handles and platform calls, which I think is out of proportion here. OpenForms also covers the whole process, so another test showing a modal form on its own thread at the same time could be affected. The present handler already carries the same assumption for the exception window, and whether the window tests can overlap at all should be checked in the runner's configuration.

The timer itself also needs an end. When the double-click opens nothing, the invocation returns at once, shown is null, the assertion fails, and the timer is still enabled. A started Windows Forms timer stays alive by itself and goes on ticking whenever its thread pumps messages, so its handler would keep looking for exception windows and could close one that belongs to a later test. Starting it inside a try and disposing it in finally ends that, including when the invocation throws a TargetInvocationException. On the normal path the handler has already stopped the timer, and disposing a stopped timer is harmless.

Throwing from the tick handler after the limit would be the obvious alternative to closing the form, and I decided against it. An exception inside a Windows Forms event handler goes to the message loop's own handling, which may put up yet another dialog, so the cure could hang as well. Closing the form lets the ordinary assertions report the failure on the test's own stack.

None of this touches what the tests assert about the product: the types, messages, data strings and text checks remain, with one null check in front. The failure paths are best confirmed by hand, by making a traced call throw and by temporarily looking for a type that never opens, since a permanent test of test cleanup would add more machinery than it protects. The header comment should also say that the promise holds for failing tests and that the wait for the window is limited, because whoever adds the next test here will take their cue from it.

@@ -4,7 +4,8 @@
  * ExceptionInfo. TraceError reaches the console while WriteToConsole is set. ViewLogForm groups a
  * trace.log by program start markers and shows an exception's details on double-click. The tests
  * share Trace.Listeners, Console.Out and static flags, so each one removes or restores what it
- * changes.
+ * changes in a finally block, whether it passes or fails. The wait for the exception window is
+ * limited, so that another form opening in its place fails the test instead of hanging it.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,16 @@
 			StringWriter log = new StringWriter();
 			TextWriterTraceListener listener = new TextWriterTraceListener(log);
 			System.Diagnostics.Trace.Listeners.Add(listener);
-			Exceptions.HandleException(NestedException());
-			// Removing the listener keeps later trace output out of this writer.
-			System.Diagnostics.Trace.Listeners.Remove(listener);
+			try
+			{
+				Exceptions.HandleException(NestedException());
+			}
+			finally
+			{
+				// Removing the listener keeps later trace output out of this writer, also when
+				// the handler itself throws.
+				System.Diagnostics.Trace.Listeners.Remove(listener);
+			}
 
 			int index = 0;
 			TraceLogFileItem item = new TraceLogFileItem(new ArrayList(log.ToString().Split('\n')), ref index);
@@ -75,10 +83,10 @@
 		{
 			StringWriter console = new StringWriter();
 			TextWriter previous = Console.Out;
-			Console.SetOut(console);
-			DRATEVEL.Trace.WriteToConsole = true;
 			try
 			{
+				Console.SetOut(console);
+				DRATEVEL.Trace.WriteToConsole = true;
 				DRATEVEL.Trace.TraceError("Disk full");
 			}
 			finally
@@ -98,15 +106,23 @@
 			{
 				TextWriterTraceListener listener = new TextWriterTraceListener("trace.log");
 				System.Diagnostics.Trace.Listeners.Add(listener);
-				DRATEVEL.Trace.Write(TraceLogFileItem.AppStartedString);
-				DRATEVEL.Trace.TraceInfo("Loading");
-				Exceptions.HandleException(NestedException());
-				DRATEVEL.Trace.Write(TraceLogFileItem.AppFinishedString);
-				DRATEVEL.Trace.Write(TraceLogFileItem.AppStartedString);
-				DRATEVEL.Trace.TraceWarning("Second run");
-				// Closing flushes trace.log before the form reads it.
-				listener.Close();
-				System.Diagnostics.Trace.Listeners.Remove(listener);
+				try
+				{
+					DRATEVEL.Trace.Write(TraceLogFileItem.AppStartedString);
+					DRATEVEL.Trace.TraceInfo("Loading");
+					Exceptions.HandleException(NestedException());
+					DRATEVEL.Trace.Write(TraceLogFileItem.AppFinishedString);
+					DRATEVEL.Trace.Write(TraceLogFileItem.AppStartedString);
+					DRATEVEL.Trace.TraceWarning("Second run");
+				}
+				finally
+				{
+					// The listener is removed first, because a later message could make it open
+					// the file again. Closing flushes trace.log before the form reads it and
+					// lets go of the file.
+					System.Diagnostics.Trace.Listeners.Remove(listener);
+					listener.Close();
+				}
 
 				using (ViewLogForm form = new ViewLogForm("trace.log"))
 				{
@@ -130,8 +146,10 @@
 					// time the double-click call returns.
 					Timer timer = new Timer();
 					timer.Interval = 50;
+					int ticks = 0;
 					timer.Tick += (sender, e) =>
 					{
+						ticks++;
 						foreach (Form open in Application.OpenForms)
 						{
 							if (open is ExceptionForm_debug)
@@ -142,12 +160,34 @@
 								return;
 							}
 						}
+						// Any other modal form would hold the double-click call for ever. After
+						// about ten seconds it is closed, and the assertions on shown then fail.
+						if (ticks >= 200)
+						{
+							foreach (Form open in Application.OpenForms)
+							{
+								if (open.Modal)
+								{
+									open.Close();
+									return;
+								}
+							}
+						}
 					};
-					timer.Start();
-					entries.SelectedIndex = 2;
-					// OnDoubleClick is protected, so reflection raises the list's DoubleClick as a
-					// user's double-click would.
-					typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entries, new object[] { EventArgs.Empty });
+					try
+					{
+						timer.Start();
+						entries.SelectedIndex = 2;
+						// OnDoubleClick is protected, so reflection raises the list's DoubleClick
+						// as a user's double-click would.
+						typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entries, new object[] { EventArgs.Empty });
+					}
+					finally
+					{
+						// A timer left running could close the windows of later tests.
+						timer.Dispose();
+					}
+					Assert.NotNull(shown);
 					Assert.Contains("outer problem", shown);
 					Assert.Contains("inner problem", shown);
 
